The tile entrance on the home page only plays cleanly if the user stays until it has finished. If the page is left while the tiles are still moving, they keep moving behind the next page and the container becomes visible again. On return, the tiles are either already in place and then jump, or no fresh entrance plays. Each visit also piles more work onto the same animation. Every return to the page should start hidden, with all five tiles at their starting positions, and play one entrance that leaves each tile in its place, for managers too.

The entrance is split between two lifecycle methods. OnDisappearing sets viewEspaces.Opacity to 0 and moves tiles to their start offsets, and OnAppearing commits an animation called "UniversAnimation" that ticks every 16 ms for 800 ms. Nothing in OnDisappearing stops that animation. It belongs to the page object, which most likely stays alive under the page pushed on top, so the ticks should carry on after the user has left.

That undoes the hiding. Suppose the user taps a tile 300 ms after the page appears. Opacity runs over the first 400 ms, so it stands at about 0.75. OnDisappearing writes 0, but the next tick writes a value slightly above 0.75 back, and at 800 ms the finish callback sets 1. The offsets given to Administratif and Day to Day are overwritten in the same way. A user who comes back later finds the container fully visible with the tiles at rest, and then the first tick of the new run throws them out to their offsets. A user who comes back before the 800 ms are up hits the AnimationIsRunning check and gets no new entrance at all.

The first step is therefore to call AbortAnimation with the same name at the start of OnDisappearing. The order matters: the finish callback sets opacity to 1 on cancellation as well as on completion, so the abort has to come before the line that sets opacity to 0. I could make the callback ignore cancellation instead, but it is a useful guarantee that the container never stays invisible after an interrupted run. I prefer to keep it and record the ordering in the comment above Commit.

Stopping halfway raises a second question, namely where the tiles are left. Today OnDisappearing positions only Administratif and Day to Day. Once the animation can stop at 300 ms, Medical, Social and Manager would stay wherever the last tick put them. I want all five at their start values so that a return never depends on when the user left. With a tile of Width 160 and Height 196 in a container of Height 400, Medical today gets no value at all in OnDisappearing; it will get X = -80 and Y = -200 + 98 + 2.5 = -99.5. Social mirrors it with X = 80 and the same Y. Manager gets X = 80 and Y = -102, because its offset has no spaceBetweenUnivers term in the appearing animation and the two must agree.

Managers need care here. In OnAppearing the vertical slide of Medical and Social is added only when isManager is false. If OnDisappearing pushed those two tiles up for everyone, a manager would come back to tiles stuck 99.5 units too high, since nothing would bring them down. So the vertical start value is 0 when isManager is true, and the usual offset otherwise.

Even that is not quite enough, because isManager is a mutable field and could in principle change between leaving and returning. A tile parked at -99.5 for a regular user would then never be animated back. I make the vertical slide unconditional and let only its start value depend on isManager. For a manager it runs from 0 to 0, which looks the same as having no vertical slide, and in every case the run ends at 0. That holds whatever the flag was when the page was left.

The third problem is the Animation object itself. The constructor creates it once, and each OnAppearing adds children to it, so by the third visit it holds three sets of slides, the older ones computed from whatever sizes the tiles had then. I am not sure how the library treats children that have already finished, and I don't want the entrance to depend on that, particularly for a set that was cut short. Creating a new Animation inside the check, just before the children are added, gives each run exactly one set. The constructor assignment then has no purpose and goes away; the field stays, so the existing Add calls keep their form.

I considered a helper that computes the start offsets for both methods. It would remove the repeated formulas, but it would mean rewriting every Add call, and the file already repeats these formulas for two tiles. For a bug fix I would rather follow that pattern. The AnimationIsRunning check stays useful if OnAppearing fires twice with no disappearance in between, but its comment about reappearing within 800 ms stops being true and has to change.

One narrow window remains. The animation is started from a lambda queued with Device.BeginInvokeOnMainThread, so if the page disappears before that lambda runs, there is nothing to abort yet. That needs the page to be left almost immediately, and closing the window would require tracking visibility separately, so I leave it alone.

A test should leave the page mid-entrance and check that opacity is 0 and stays 0 past the 800 ms mark, with all five tiles at their offsets. It should then return and check that every translation ends at 0 and opacity at 1, once as a regular user, once as a manager, and once with isManager changing while the page is away. The sign-in test that waits for "MyAppsPage" and asserts that the screen contains that name should be unaffected, since neither the page's name nor its constructor signature changes.

@@ -47,8 +47,8 @@
         double spaceBetweenUnivers = 2.5;
 
         /// <summary>
-        /// One Animation object is filled with child animations in OnAppearing and committed under
-        /// the name "UniversAnimation".
+        /// Created anew for each run in OnAppearing, filled with child animations and committed
+        /// under the name "UniversAnimation"; OnDisappearing stops it by that name.
         /// </summary>
         Animation UniversAnimations;
 
@@ -81,9 +81,6 @@
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
 
-            UniversAnimations = new Animation();
-
-
             #region Fréquemment utilisés
             AppsHelper.InitLocalApps();
             #endregion Fréquemment utilisés
@@ -99,12 +96,17 @@
 
 
         /// <summary>
-        /// Puts the container and two tiles at their animation start values, so the next appearance
-        /// starts from there. Example: tile Width 160, Height 196, container Height 400 gives
-        /// Administratif X = 80 and Y = 200 - 98 - 2.5 = 99.5.
+        /// Stops a running appearing animation, then puts the container and all five tiles at their
+        /// animation start values, so the next appearance starts from there. Example: tile Width
+        /// 160, Height 196, container Height 400 gives Administratif X = 80 and
+        /// Y = 200 - 98 - 2.5 = 99.5.
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Must come first: the finish callback of the animation sets the opacity back to 1,
+            // and further ticks would overwrite the values set below.
+            this.AbortAnimation("UniversAnimation");
+
             viewEspaces.Opacity = 0;
             viewEspaceAdministratif.TranslationX = (viewEspaceAdministratif.Width / 2);
             viewEspaceAdministratif.TranslationY = (viewEspaces.Height / 2) - (viewEspaceAdministratif.Height / 2) - spaceBetweenUnivers;
@@ -112,6 +114,16 @@
             viewEspaceDa2Day.TranslationX = 0 - (viewEspaceDa2Day.Width / 2);
             viewEspaceDa2Day.TranslationY = (viewEspaces.Height / 2) - (viewEspaceDa2Day.Height / 2) - spaceBetweenUnivers;
 
+            // For a manager, Medical and Social have no vertical offset.
+            viewEspaceMedical.TranslationX = 0 - (viewEspaceMedical.Width / 2);
+            viewEspaceMedical.TranslationY = isManager ? 0 : 0 - (viewEspaces.Height / 2) + (viewEspaceMedical.Height / 2) + spaceBetweenUnivers;
+
+            viewEspaceSocial.TranslationX = viewEspaceSocial.Width / 2;
+            viewEspaceSocial.TranslationY = isManager ? 0 : 0 - (viewEspaces.Height / 2) + (viewEspaceSocial.Height / 2) + spaceBetweenUnivers;
+
+            viewEspaceManager.TranslationX = viewEspaceManager.Width / 2;
+            viewEspaceManager.TranslationY = 0 - (viewEspaces.Height / 2) + (viewEspaceManager.Height / 2);
+
 
             base.OnDisappearing();
 
@@ -128,10 +140,14 @@
 
                 {
                     // Skips the animation while an earlier commit under the same name is still
-                    // running, for example when the page reappears within 800 ms.
+                    // running, which needs two appearances without OnDisappearing in between.
                     if (!this.AnimationIsRunning("UniversAnimation"))
                     {
                         scrollMyApps.ScrollToAsync(0, 0, true);
+
+                        // A new object for each run, so that the children of earlier appearances
+                        // are not kept and committed again.
+                        UniversAnimations = new Animation();
 
                         // Opacity uses child span 0 to 0.5, so it reaches 1 in the first 400 ms of
                         // the 800 ms run; the slides use the full span.
@@ -146,14 +162,13 @@
                         // and Day to Day from the bottom half; each slides to 0.
                         UniversAnimations.Add(0, 1, new Animation(v => viewEspaceMedical.TranslationX = v, 0 - (viewEspaceMedical.Width / 2), 0, Easing.SpringOut));
 
-                        if (!isManager)
-                            UniversAnimations.Add(0, 1, new Animation(v => viewEspaceMedical.TranslationY = v, 0 - (viewEspaces.Height / 2) + (viewEspaceMedical.Height / 2) + spaceBetweenUnivers, 0, Easing.SpringOut));
-
+                        // For a manager the vertical slides of Medical and Social run from 0 to 0:
+                        // nothing moves, but both tiles end in place even if isManager changed
+                        // since the page was left.
+                        UniversAnimations.Add(0, 1, new Animation(v => viewEspaceMedical.TranslationY = v, isManager ? 0 : 0 - (viewEspaces.Height / 2) + (viewEspaceMedical.Height / 2) + spaceBetweenUnivers, 0, Easing.SpringOut));
 
                         UniversAnimations.Add(0, 1, new Animation(v => viewEspaceSocial.TranslationX = v, viewEspaceSocial.Width / 2, 0, Easing.SpringOut));
-
-                        if (!isManager)
-                            UniversAnimations.Add(0, 1, new Animation(v => viewEspaceSocial.TranslationY = v, 0 - (viewEspaces.Height / 2) + (viewEspaceSocial.Height / 2) + spaceBetweenUnivers, 0, Easing.SpringOut));
+                        UniversAnimations.Add(0, 1, new Animation(v => viewEspaceSocial.TranslationY = v, isManager ? 0 : 0 - (viewEspaces.Height / 2) + (viewEspaceSocial.Height / 2) + spaceBetweenUnivers, 0, Easing.SpringOut));
 
                         UniversAnimations.Add(0, 1, new Animation(v => viewEspaceManager.TranslationX = v, viewEspaceManager.Width / 2, 0, Easing.SpringOut));
                         // The Manager offset has no spaceBetweenUnivers term, unlike the other
@@ -163,7 +178,8 @@
                        
 
                         // Ticks every 16 ms for 800 ms; the finish callback sets opacity to 1
-                        // whether the animation completes or is cancelled.
+                        // whether the animation completes or is cancelled, so OnDisappearing has
+                        // to stop the animation before it hides the container.
                         UniversAnimations.Commit(this, "UniversAnimation", 16, 800, finished: (x, y) => { viewEspaces.Opacity = 1; });
 
                     }
